A font row shows only the name and size, so a bold font in pixels reads the same as a regular one in points, and searching for "bold" finds nothing. The smallest style or size change means opening the selector.

Show the unit when it is not points, and the style when it is not regular, and let search match both. On the selected row, Ctrl+B, Ctrl+I and Ctrl+U should toggle style, and Ctrl with plus or minus should change the size by one in the font's own unit, wherever the selector could write the value. Only Enter and Alt+Down should open the selector; Alt+plus, Alt+minus and Alt+Delete do today.

The text of the row comes from FontText, which formats just font.Name and font.Size. Both Search overloads run against that same string, so whatever FontText leaves out can be neither read nor found. Style is at least hinted at, because the row is drawn in the font's own style. The unit is not hinted at anywhere: the drawing code uses the grid's text size, so a 12-pixel font and a 12-point font look identical.

Take Arial at 12 pixels in bold. Today FontText gives "Arial, 12", and a search for "bold" returns false. With unit and style included it gives "Arial, 12 px, Bold", and the same search returns true, because Search lowers both sides before comparing. Arial at 9 points in regular style gives "Arial, 9" before and after, so the most ordinary fonts keep the text they have.

I want the extra parts strictly after the existing ones. The new text then always begins with the old text, so any plain phrase that matches today still matches. A regular expression is a little different: one anchored at the end, such as "12$", stops matching a bold or pixel-sized font. That follows directly from searching what the row shows, and I accept it rather than keep a second string just for search.

For the style I rely on the enum's own formatting. FontStyle is a flags enum, so bold and italic together come out as "Bold, Italic", which suits the comma-separated form already in use. These names are not localised, and neither are short unit marks such as "px" or "mm". Localised words would need resource entries outside this view, and the English names are what a developer using a property grid expects to type into a search.

The second half is editing. OnKeyUpInternal knows one action, opening the drop-down, so making a label bold means opening the selector and finding the right control in it. NeedEditControl returns false, so this view asks for no text box of its own, and Ctrl with a letter should be free on the row. I therefore handle the shortcuts in the key-up method that already serves Enter and Alt+Down, rather than guess at another hook in the base class.

Key-up has a known cost. If the user lets go of Ctrl before the letter, the event arrives without the Control modifier and nothing happens. Alt+Down already has the same property, so the row stays consistent with itself. It probably needs a quick check by hand that the rhythm feels natural.

The present test for Alt+Down gets in the way of the size keys. It asks whether KeyCode.HasFlag(Keys.Down), but key codes are not flags. Keys.Down is 0x28, and those bits are also set in Keys.Add (0x6B), Keys.Subtract (0x6D), Keys.Oemplus (0xBB), Keys.OemMinus (0xBD) and Keys.Delete (0x2E). Alt with any of these opens the selector today. Once plus and minus mean something on this row that accident is confusing, so I compare the key code with Keys.Down exactly. The modifier test stays a flag test, because Modifiers really is a combination. Enter keeps opening the selector whatever modifiers are held.

The shortcuts require Modifiers to be exactly Keys.Control. That excludes AltGr, which arrives as Ctrl plus Alt and is used to type characters on many layouts. It also means Ctrl+Shift+B is not taken, which leaves it to the grid or the host. On a layout where plus sits on the shifted equals key, the unshifted key still reports Oemplus, so Ctrl with that key grows the font without Shift.

A shortcut must never write where the selector would not. The mouse path already asks for an accessible, writable value, and I give that condition a name so both paths share it. The drop-down writes also hold back while global settings are on for any selected object, so the shortcuts do the same. In those cases, and when the value is null or not a Font, the key is not marked as handled and remains available to whoever handles it next. When the key is one of ours and the value is writable, it is marked as handled even if the requested font turns out to be impossible.

There are two ways a requested font can be impossible. Some families lack a bold or italic face, and the Font constructor throws for a style the family does not have, so I ask FontFamily.IsStyleAvailable first. The constructor also rejects a size of zero or less. A 1-point font therefore stays at 1 on Ctrl+minus, while 1.5 goes to 0.5, which is odd but legal. Ignoring the key quietly is better than letting a key press raise an exception in the grid.

As a worked example, start with Arial, 9 points, bold. Ctrl+I computes Bold combined with Italic, and the row then reads "Arial, 9, Bold, Italic". Ctrl+B on that clears only the bold bit and gives "Arial, 9, Italic". Ctrl+plus makes it "Arial, 10, Italic". Today none of the three keys does anything on the row. Toggling with an exclusive or leaves the other bits alone, so a struck-out font stays struck out.

The step is one in the font's own unit, which is natural for points and pixels and coarse for a font measured in inches. Converting everything to points would give fractions such as 0.1388889 in the row, so I prefer the simple rule, and the visible unit makes the step understandable. The replacement font carries over the unit, the character set and the vertical flag, since a style toggle has no business resetting those. I do not dispose the previous font, because the edited object may still be holding it.

That makes three places that store a font: the selector's change handler, the write after DropDownControl returns, and the shortcuts. The first two repeat the same pair of conditions, so I put the rule in one method and have all three use it. The order of writes stays the same, and the handler still repaints whether or not anything is stored. One small difference is that the selector's font is now read even while global settings are on, and then dropped; that is probably a plain property read. The class keeps its constructor and its name, which matters because TypeFactory creates it through Activator with the context and the collection header checks for the type.

Tests should pin the text for a regular point font, a pixel font and a bold italic one, and both search forms against a styled font. For the keys they should cover toggling on and off, growing and shrinking, the 1-point floor, and a family without the requested face. They should also check that nothing is written when the property is read-only, when its value is null, or when global settings are on, and that Alt+Delete no longer opens the selector while Alt+Down and Enter still do.

@@ -1,8 +1,9 @@
 /*
- * Shows a Font property as its name and size, rendered in the font's own family and style, and
- * edits it through a drop-down font selector. With a UseGlobalSettingsAttribute the selector is
- * wrapped in a control with a global-settings checkbox, and while global settings are on for any
- * selected object the selector's changes are not written to the property. Otherwise the selected
+ * Shows a Font property as its name, size, unit and style, rendered in the font's own family and
+ * style, and edits it through a drop-down font selector or through Ctrl shortcuts on the row.
+ * With a UseGlobalSettingsAttribute the selector is wrapped in a control with a global-settings
+ * checkbox, and while global settings are on for any selected object neither the selector's
+ * changes nor the shortcuts are written to the property. Otherwise the selected
  * font is written back as the selection changes and again after Core.DropDownControl returns.
  */
 #region Using Directives
@@ -22,6 +23,10 @@
   /// <summary>
   /// Provides a property view for a <see cref="System.Drawing.Font"/>.
   /// </summary>
+  /// <remarks>
+  /// Enter and Alt+Down open the font selector. Ctrl+B, Ctrl+I and Ctrl+U toggle bold, italic and
+  /// underline; Ctrl with plus or minus changes the size by one in the font's own unit.
+  /// </remarks>
   internal class FontView : ValueElementView
   {
     #region Consructor
@@ -60,6 +65,14 @@
       }
     }
 
+    /// <summary>
+    /// Gets whether the value can be both read and written.
+    /// </summary>
+    private bool CanEditFont
+    {
+      get { return Property.IsValueAccessible && !Property.IsReadOnly; }
+    }
+
     private UseGlobalSettingsAttribute UseGlobalFontAttribute
     {
       get { return Property.Attributes.Cast<Attribute>().FirstOrDefault(a => a is UseGlobalSettingsAttribute) as UseGlobalSettingsAttribute; }
@@ -76,14 +89,37 @@
         }
         else
         {
-          // Example: Arial at 9 points gives "Arial, 9"; the size is formatted with the current
-          // culture.
-          return string.Format(@"{0}, {1}", font.Name, font.Size);
+          // Examples: Arial at 9 points gives "Arial, 9"; Arial at 12 pixels in bold italic gives
+          // "Arial, 12 px, Bold, Italic". The size is formatted with the current culture.
+          string text = string.Format(@"{0}, {1}{2}", font.Name, font.Size, GetUnitSuffix(font.Unit));
+          return font.Style == FontStyle.Regular ? text : text + ", " + font.Style;
         }
       }
     }
     #endregion
     #region Methods
+
+    /// <summary>
+    /// Returns the text that follows the font size for the given unit; it is empty for points.
+    /// </summary>
+    private static string GetUnitSuffix(GraphicsUnit unit)
+    {
+      switch (unit)
+      {
+        case GraphicsUnit.Pixel:
+          return " px";
+        case GraphicsUnit.Inch:
+          return " in";
+        case GraphicsUnit.Millimeter:
+          return " mm";
+        case GraphicsUnit.Document:
+          return " doc";
+        case GraphicsUnit.World:
+          return " world";
+        default:
+          return string.Empty;
+      }
+    }
 
     protected override void DrawValueContent(PaintEventArgs e)
     {
@@ -113,19 +149,86 @@
 
     protected override void OnKeyUpInternal(KeyEventArgs keyEventArgs)
     {
-      if (keyEventArgs.KeyCode == Keys.Return || (keyEventArgs.KeyCode.HasFlag(Keys.Down) && keyEventArgs.Modifiers.HasFlag(Keys.Alt)))
+      // Key codes are not flags: the bits of Keys.Down are also set in the plus and minus keys.
+      if (keyEventArgs.KeyCode == Keys.Return || (keyEventArgs.KeyCode == Keys.Down && keyEventArgs.Modifiers.HasFlag(Keys.Alt)))
       {
         ShowFontDropDown();
         keyEventArgs.Handled = true;
       }
+      else if (keyEventArgs.Modifiers == Keys.Control && ApplyFontShortcut(keyEventArgs.KeyCode))
+      {
+        keyEventArgs.Handled = true;
+      }
     }
 
     protected override void OnMouseDownInternal(MouseEventArgs mouseEventArgs)
     {
       // Mouse down requires an accessible, writable value.
-      if (Property.IsValueAccessible && !Property.IsReadOnly)
+      if (CanEditFont)
       {
         ShowFontDropDown();
+      }
+    }
+
+    /// <summary>
+    /// Changes the style or size of the current font for a key pressed together with Ctrl.
+    /// </summary>
+    /// <returns>False if the key is no font shortcut or the font cannot be changed here.</returns>
+    private bool ApplyFontShortcut(Keys keyCode)
+    {
+      if (!CanEditFont || IsGlobalSettingsEnabled)
+      {
+        return false;
+      }
+      var font = Property.Value as Font;
+      if (font == null)
+      {
+        return false;
+      }
+
+      float size = font.Size;
+      FontStyle style = font.Style;
+      switch (keyCode)
+      {
+        case Keys.B:
+          style ^= FontStyle.Bold;
+          break;
+        case Keys.I:
+          style ^= FontStyle.Italic;
+          break;
+        case Keys.U:
+          style ^= FontStyle.Underline;
+          break;
+        case Keys.Oemplus:
+        case Keys.Add:
+          size += 1F;
+          break;
+        case Keys.OemMinus:
+        case Keys.Subtract:
+          size -= 1F;
+          break;
+        default:
+          return false;
+      }
+
+      // The Font constructor throws for sizes that are not positive and for styles the family
+      // does not have; such a key press leaves the value as it is.
+      if (size > 0 && font.FontFamily.IsStyleAvailable(style))
+      {
+        WriteFont(new Font(font.FontFamily, size, style, font.Unit, font.GdiCharSet, font.GdiVerticalFont));
+        Core.Invalidate();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Writes the font to the property, unless it is null or global settings are on.
+    /// </summary>
+    private void WriteFont(Font font)
+    {
+      if (!IsGlobalSettingsEnabled && font != null)
+      {
+        Property.Value = font;
       }
     }
 
@@ -166,30 +269,15 @@
         fontSelector.FontAccepted += (sender, e) => { Core.CloseDropDown(); };
         fontSelector.SelectedFontChanged += (sender, e) =>
         {
-          // Changes are written only while global settings are off and a font is selected; the
-          // grid repaints either way.
-          if (!IsGlobalSettingsEnabled)
-          {
-            Font fSelected = ((FontSelector)sender).SelectedFont;
-            if (fSelected != null)
-            {
-              Property.Value = fSelected;
-            }
-          }
+          // The grid repaints whether or not the font is written.
+          WriteFont(((FontSelector)sender).SelectedFont);
           Core.Invalidate();
         };
 
         this.Core.DropDownControl(control);
         // After DropDownControl returns, the selector's current font is written again under the
         // same conditions as the change handler.
-        if (!IsGlobalSettingsEnabled)
-        {
-          Font fSelected = fontSelector.SelectedFont;
-          if (fSelected != null)
-          {
-            Property.Value = fSelected;
-          }
-        }
+        WriteFont(fontSelector.SelectedFont);
       }
     }
 
